The pins this component creates are numbered (start cap 1, middle pins after it, end cap last), and that number is what `indexDisablePinCreation` uses to skip a pin. The created objects do not carry the number, though. Every one keeps the default clone name, so in the hierarchy nothing shows which slot a pin fills or which slots were skipped. Disabling the right pin means counting by hand.

Please add an optional way to name each created pin after its number, with a settable text in front of it. Leave the default as it is today.

Start makes up to three kinds of pins: the start cap, the middle pins and the end cap. Each one comes from `GameObject.Instantiate(fillTemplate)` and is then parented, moved, optionally banked and typed. Each is also tied to a slot number, because every block first asks `CanCreatePin` with that number: 1 for the start cap, `i + 1` for middle pin `i`, and `numMiddleObjects + 2` for the end cap. So the number already matters, and `indexDisablePinCreation` is written in terms of it. But the number never reaches the object. Unity gives the clone the template's name with "(Clone)" after it, so every pin under the path looks the same.

That makes the disable list hard to use. To drop the third pin on a path, someone has to count the spheres along the spline and remember that slot 1 is kept for the start cap even when `capStart` is off. Gaps left by disabled numbers cannot be seen in the hierarchy either. Naming each pin after its slot number fixes both problems: the names match the numbers in `indexDisablePinCreation` one for one, and a skipped slot shows up as a missing number.

I want this to be opt-in. Tests build these paths with only `fillTemplate` and `numMiddleObjects` set, and other code could find pins by their clone names. So a new bool `namePinsByNumber` defaults to false, and nothing changes unless it is set. A second field, `pinNamePrefix`, holds the text before the number. When it is empty, the template's own name is used, so a pin from a template named "PinPlane" becomes "PinPlane 3" and not a bare "3".

The name is built in one place, a virtual `PinName(int number)` placed next to `CanCreatePin`, which is also virtual and keyed by the same number. The three creation blocks each call it with exactly the number they already pass to `CanCreatePin`: 1, `i + 1` and `numMiddleObjects + 2`. Using the same expressions is the point. If the name came from a separate running counter of pins actually created, it would drift from the disable list as soon as any slot was skipped. A subclass that wants a different format can override `PinName`, the same way `CanCreatePin` can be overridden.

Inside `PinName`, `fillTemplate` is safe to read. The method is only called from Start, after its early return for a null template. The prefix check uses `string.IsNullOrEmpty`, so a prefix serialized as null behaves like an empty one. The renaming sits right after the optional banking line in each block. It is still inside the `CanCreatePin` guard, so disabled slots get no object and no name. It runs before the tag and type handling, which does not look at the name.

An example with `numMiddleObjects` of 3, a template named "PinPlane" and both caps on. Today this makes five objects, all named "PinPlane(Clone)". With `namePinsByNumber` set and no prefix, they are named "PinPlane 1" to "PinPlane 5": the start cap, the middle pins at parameters 0.25, 0.5 and 0.75, and the end cap. If `indexDisablePinCreation` holds 3 and the prefix is "Pin", the names are "Pin 1", "Pin 2", "Pin 4" and "Pin 5". The missing 3 points straight at the disabled entry. With `capStart` off, the first name is "Pin 2", which shows that slot 1 stays reserved.

I am not showing the numbers in the scene gizmos. DrawGizmos only draws wire spheres. Drawing text labels there would need editor-only APIs and an extra import behind a compile guard, which is more than this naming option needs. The gizmo positions do not change.

A test should pin down four things. With the flag off, names stay as the default clone names. With the flag on and an empty prefix, names use the template name plus the slot number. With a prefix set, that prefix is used instead. When a middle slot is disabled, the end cap still gets `numMiddleObjects + 2` and there is a gap in the sequence rather than a renumbering.

@@ -24,6 +24,16 @@
         public bool setPinUndefinedTag = true;
         public tPinType setPinsTypeTo = tPinType.Undefined;
         public int[] indexDisablePinCreation;
+        /// <summary>
+        /// When set, each created pin is named after its pin number (the same number that
+        /// indexDisablePinCreation uses), so pins can be matched to their slots in the hierarchy.
+        /// </summary>
+        public bool namePinsByNumber = false;
+        /// <summary>
+        /// Text placed before the pin number when namePinsByNumber is set. When empty, the
+        /// template's name is used.
+        /// </summary>
+        public string pinNamePrefix = "";
         private Color sceneViewDisplayColor = new Color(1, 1, 0, 0.75F);
         private float gizmoPinRadius = 0.4f;
 
@@ -130,6 +140,8 @@
 				    // same parameter.
 				    if (bank)
 					    newObj.transform.up = path.Velocity(0).normalized;
+				    if (namePinsByNumber)
+				        newObj.name = PinName(1);
 					
                     if (null != objPin)
                         if (setPinUndefinedTag && setPinsTypeTo == tPinType.Undefined)
@@ -160,6 +172,9 @@
 				    newObj.transform.position = p;
 				    if (bank)
 					    newObj.transform.up = path.Velocity(pm).normalized;
+				    // Same number as the CanCreatePin check above, so disabled slots leave a gap.
+				    if (namePinsByNumber)
+				        newObj.name = PinName(i + 1);
 
 					
                     if (null != objPin)
@@ -187,6 +202,8 @@
 				    newObj.transform.position = p;
 				    if (bank)
                         newObj.transform.up = path.Velocity(1.0f).normalized;
+				    if (namePinsByNumber)
+				        newObj.name = PinName(numMiddleObjects + 2);
 
                     if (null != objPin)
                         if (setPinUndefinedTag && setPinsTypeTo == tPinType.Undefined)
@@ -222,4 +239,17 @@
 
             return canCreate;
         }
+
+        /// <summary>
+        /// Name given to the pin with the given number when namePinsByNumber is set. Only called
+        /// from Start, after fillTemplate has been checked.
+        /// </summary>
+        public virtual string PinName(int number)
+        {
+            string prefix = pinNamePrefix;
+            if (string.IsNullOrEmpty(prefix))
+                prefix = fillTemplate.name;
+
+            return prefix + " " + number;
+        }
 }
